The event data class for a group position change sets up the same state in several constructors. The header array and the change type are each assigned in two places, and the obsolete constructors repeat the same long warning text word for word. Two private fields also share one line, and the comment above them describes both. Anyone changing how these values are stored has to find every copy. Each value should be assigned once and each repeated text written once. All constructors, property values and obsolete warnings must stay exactly as callers get them today.

The class carries three pieces of state: the old-style posChanged, the new-style groupPosChangedType and the groupHeaders array. Three public constructors fill them. The current one takes a PosChangedType and the headers, and the two obsolete ones take a PosChanged with the headers, one of them also taking a PosChangedType.

The assignments are spread unevenly. The current constructor assigns groupPosChangedType and groupHeaders. The two-argument obsolete constructor assigns posChanged and groupHeaders itself, with no link to the current one. The three-argument obsolete constructor chains to the two-argument one and then assigns groupPosChangedType itself. So groupHeaders and groupPosChangedType are each written in two places, and a reader has to trace two separate paths to learn what each overload leaves unset.

The cause is the direction of the existing chain. The overload with the most information calls one with less, and neither reaches the current constructor. If I turn it around, the two-argument overload passes everything it knows to the three-argument one, which passes the headers and the new-style type to the current constructor and keeps only posChanged for itself. That makes a single line of three constructors, and every field has exactly one assignment.

The other obvious direction would be to let the current constructor call the three-argument overload with a default PosChanged. I reject that because the supported constructor would then depend on an obsolete one, which would probably bring a compiler warning into this class and would make later removal of the obsolete overloads harder. A private initialising method would also work, but constructor chaining is already used here and needs no extra member.

The two-argument overload has no PosChangedType to offer, so it has to pass something. Today the field is simply never assigned, which means it reads as the zero value of the enum. Passing default( PosChangedType ) gives exactly that value. I do not want to write a named member instead, because that would claim a meaning the overload never had and would be correct only if that member happens to be zero. The typed default expression also fits the parameter without any cast.

Take the call that the group header code makes, new AfterGroupPosChangedEventArgs( PosChangedType.Moved, headers ). Under the present lines groupPosChangedType becomes Moved, groupHeaders refers to that same array and posChanged stays at its default. Under the new lines the same constructor runs the same two assignments, so all three values are identical. Only the comment above those assignments changes, to say that the obsolete constructors now end up here.

Now take an obsolete call with a PosChanged value p, an array h and PosChangedType.Moved. At present the chained constructor stores p and h, and the body then stores Moved. Afterwards the current constructor stores Moved and h first, and the body then stores p. The order is reversed but the end state is p, h and Moved both ways, and nothing reads the fields between the assignments. With only p and h, the result is p, h and the enum default before and after. A null array is still stored as null, since no step looks inside it, and the array is still not copied.

The attributes repeat themselves as well. Both obsolete constructors carry the same sentence as a literal, so I move it into one private constant, which is legal as an attribute argument because it is a compile-time constant in the scope of the class. The sentence mentions ColumnHeader[] although these constructors take GroupHeader[]. That looks like a slip, but the text is what callers see in their build output, so I keep it character for character here; correcting it is a separate decision, and with one constant it becomes a one-line job.

The long System.ComponentModel prefix is repeated on every hiding attribute, on the two constructors and on the PosChanged property. A using directive lets those attributes be written by their short names, and System.Obsolete can drop its prefix because System is already imported. The attributes still resolve to the same types with the same arguments, so editors keep hiding these members and the property stays out of designer serialization. The one risk is a type of the same short name in an enclosing namespace, which is improbable but which a build would settle.

The field declarations need tidying for the same reason. groupHeaders and groupPosChangedType sit on one line under a summary that tries to describe both. I give each its own line and its own summary. The note about the two-argument overload moves to groupPosChangedType and now says that the enum default is passed, since the field is no longer merely left alone. The comments inside both obsolete constructors have to change too, because each describes the old chain.

A test should construct the object through all three overloads and check every property each time. For the current constructor it should find the given type, the same array reference and a default PosChanged. For the two-argument overload it should find the given PosChanged and the default PosChangedType, and for the three-argument one both given values. The arguments should be non-default, otherwise a value dropped along the chain would go unnoticed. A reflection check that both obsolete constructors still carry the same message would pin the shared text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -12,11 +13,18 @@
 		/// </summary>
 		private PosChanged posChanged;
 		/// <summary>
-		/// The header array is stored as given, not copied, so changes to it are seen here too;
-		/// groupPosChangedType stays at its default when the two-argument obsolete constructor is
-		/// used.
+		/// The header array is stored as given, not copied, so changes to it are seen here too.
 		/// </summary>
-		private GroupHeader[] groupHeaders;		private PosChangedType groupPosChangedType;
+		private GroupHeader[] groupHeaders;
+		/// <summary>
+		/// The two-argument obsolete constructor passes the enum default for this value.
+		/// </summary>
+		private PosChangedType groupPosChangedType;
+
+		/// <summary>
+		/// The warning text shared by the obsolete constructors.
+		/// </summary>
+		private const string ObsoleteConstructorMessage = "This constructor is obsolete. Use AfterGroupPosChangedEventArgs(PosChangedType, ColumnHeader[]) overload instead";
 
 		/// <summary>
 		/// Initializes a new <see cref="AfterGroupPosChangedEventArgs"/> object.
@@ -25,8 +33,9 @@
 		/// <param name="groupHeaders">An array of the groups affected</param>
 		public AfterGroupPosChangedEventArgs( PosChangedType posChangedType, GroupHeader[] groupHeaders) 
 		{    
-			// The current constructor fills only the new-style change type, leaving the obsolete
-			// posChanged at its default value.
+			// The obsolete constructors end up here too, so the headers and the new-style change
+			// type are assigned nowhere else. The obsolete posChanged is left at its default value;
+			// only the obsolete constructors fill it.
 			this.groupPosChangedType = posChangedType;
 			this.groupHeaders = groupHeaders;
 			
@@ -38,15 +47,14 @@
 		/// </summary>
 		/// <param name="posChanged">The type of positional change affecting the groups</param>
 		/// <param name="groupHeaders">An array of the groups affected</param>
-		[ System.Obsolete( "This constructor is obsolete. Use AfterGroupPosChangedEventArgs(PosChangedType, ColumnHeader[]) overload instead" ) ]
-		[ System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
-		[ System.ComponentModel.Browsable( false ) ]
-		public AfterGroupPosChangedEventArgs( PosChanged posChanged, GroupHeader[] groupHeaders) 
+		[ Obsolete( ObsoleteConstructorMessage ) ]
+		[ EditorBrowsable( EditorBrowsableState.Never ) ]
+		[ Browsable( false ) ]
+		public AfterGroupPosChangedEventArgs( PosChanged posChanged, GroupHeader[] groupHeaders ) 
+			: this( posChanged, groupHeaders, default( PosChangedType ) )
 		{    
-			// Only posChanged is set here, so GroupPosChangedType reads as the enum default when
-			// this overload is used.
-			this.posChanged = posChanged;
-			this.groupHeaders = groupHeaders;
+			// No new-style change type is known here, so GroupPosChangedType reads as the enum
+			// default when this overload is used.
 			
 		}
 
@@ -56,25 +64,25 @@
 		/// <param name="posChanged">Positional change parameter.  Will be deprecated soon.</param>
 		/// <param name="groupHeaders">An array of the affected groups.</param>
 		/// <param name="posChangedType">Specifies the type of positional change.</param>
-		[ System.Obsolete( "This constructor is obsolete. Use AfterGroupPosChangedEventArgs(PosChangedType, ColumnHeader[]) overload instead" ) ]
-		[ System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
-		[ System.ComponentModel.Browsable( false ) ]
+		[ Obsolete( ObsoleteConstructorMessage ) ]
+		[ EditorBrowsable( EditorBrowsableState.Never ) ]
+		[ Browsable( false ) ]
 		public AfterGroupPosChangedEventArgs( PosChanged posChanged, GroupHeader[] groupHeaders, PosChangedType posChangedType ) 
-			: this( posChanged, groupHeaders )       
+			: this( posChangedType, groupHeaders )
 		{    
-			// Runs after the chained constructor, so both the old and the new change fields are
-			// filled for this overload.
-			this.groupPosChangedType = posChangedType;
+			// The chained constructor has stored the headers and the new-style change type, so only
+			// the old-style value is left to fill.
+			this.posChanged = posChanged;
 			
 		}
 
 		/// <summary>
 		/// Gets the positional change.
 		/// </summary>
-		[ System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
-		[ System.ComponentModel.Browsable( false ) ]
-		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
-		[ System.Obsolete( "This property is obsolete. Use GroupPosChangedType, instead" ) ]
+		[ EditorBrowsable( EditorBrowsableState.Never ) ]
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[ Obsolete( "This property is obsolete. Use GroupPosChangedType, instead" ) ]
 		public PosChanged PosChanged
 		{
 			// Returns the default value unless one of the obsolete constructors set it.
